When a wait in the test helper times out, the failure only says "not reached in 10 s" or "not reached in 20 s". It doesn't say what the test was waiting for. This matters most in Die, which waits twice, once for the death and once for the end of the game. HeadFor fails the same way and never says where the player's head actually is. If the player disappears during HeadFor, the test stops with a null reference error instead of a clear failure. A timed-out wait should report what was expected, and for HeadFor where the head ended up. Tests that pass must behave exactly as today.

The helper has one general wait, RunUntil. It steps Engine.Frame until the condition holds or the time is spent. Then it asserts the condition with the fixed message "not reached in " + seconds + " s". HeadFor, RunDownToDeath and Die build their waits on it. HeadFor waits for the head's cell, relative to the start cell, to match the given offset. RunDownToDeath waits 20 seconds for player.died. Die first runs RunDownToDeath and then waits 20 seconds for Player to become null.

The weakness is what a failing test reports. Suppose Die times out. The message says "not reached in 20 s" whether the player never died or the game never tore the player down afterwards. Both waits use 20f, so even the number doesn't tell them apart. HeadFor is worse. It is the helper tests use to check steering: PlayTests calls HeadFor(0, 3, s) and HeadFor(3, 1, s). If the head goes one cell short, the message is still just "not reached in 10 s". The one useful fact, where the head actually is, never appears.

HeadFor has a second problem. Its condition reads Player.currentCellId directly. The Player property returns null once CellManager.instance.mainPlayer is gone. So if the player dies and is removed while HeadFor is waiting, the lambda throws a NullReferenceException from inside the frame loop. The test then fails with a stack trace rather than a statement that the player was gone before the head got there.

I want a failed wait to name what it waited for, and HeadFor to also say where the head stands relative to the start. Passing tests must be untouched. No condition, duration or order of waits changes; only what a failure says changes.

For RunUntil, the natural shape is an optional third parameter, a string naming the awaited state. It goes after seconds, so both existing call forms keep compiling and mean the same. One form passes only the condition; the other passes the condition and a float, as in RunUntil(() => bot == null, 3f). When the name is null, the message must stay exactly "not reached in N s". When it is given, it is prefixed, as in "end of game after death not reached in 20 s".

I considered a second overload that takes a Func<string> to build the message lazily. Next to an optional string parameter, that invites ambiguity for a call passing null, and only HeadFor needs a computed message. So I split RunUntil into two pieces. A private Wait holds the frame loop and returns whether the condition holds at the end. RunUntil asserts on that result. HeadFor uses Wait directly, so it can build its own message after the loop, when the head's final cell is known.

A small private Missed builds the shared message from the name and the seconds. RunUntil and HeadFor then word their timeouts the same way. Missed(null, 10f) yields "not reached in 10 s", exactly today's text. The message is built even when the wait succeeds, but that is one string concatenation and the waits are already frame loops.

HeadFor is rebuilt on three small private helpers. Head converts Player.currentCellId through CellManager.instance.ConvertIDToCellCoord, as the current lambda does. HeadIs compares that head with start plus the offset, using the same x and y equality as today. Where formats the head's offset from the start.

The wait condition becomes "Player is null or the head is there". This ends the loop early when the player disappears instead of letting it throw. After the loop, HeadFor asserts first that Player is not null, with a message saying the player was gone before the head reached the target. Then it asserts HeadIs, with the missed-target message plus the head's actual offset. The 10-second limit stays as RunUntil's default was, held in a local so the message quotes the same number.

Take HeadFor(0, 3, s) with the head stuck at two cells below the start on that axis. Today it fails with "not reached in 10 s". With the new lines it fails with "head at (0, 3) from start not reached in 10 s; head is at (0, 2) from start". Now take a passing case, where the head reaches the target cell after a few frames. Wait stops there and both asserts pass, as RunUntil's assert does today. Now take a case where the player vanishes mid-wait. Before, the call threw a NullReferenceException. Now it stops at once and fails with "player gone before its head at (0, 3) from start".

RunDownToDeath and Die keep their conditions and their 20f limits and only pass a name. The names are "death after steering down" and "end of game after death". A Die timeout now says which of its two stages stalled. The RunUntil(() => bot == null, 3f) call in PlayTests passes no name, so it still gets the plain message.

Nothing public loses its shape. RunUntil gains a trailing optional parameter. HeadFor, RunDownToDeath and Die keep their signatures, and the new helpers are private. The class summary gets a line saying a timed-out wait names what it waited for, so the comment describes the helper as it now is.

Tests should pin down three things. A wait that times out without a name still reports "not reached in N s". A named wait carries its name in the failure. A HeadFor that misses reports the head's actual relative cell. The existing AroundTests and PlayTests flows, which only pass through these waits, should keep passing unchanged. I also have to check that CellCoord's x and y are plain ints, as the existing comparison and the casts in Start suggest, so the formatting in Where reads them directly.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Starts the program's scene 0 afresh for a test, with its own save folder and a fixed seed, and
-/// keeps what the game prints.
+/// keeps what the game prints. A wait that times out says what it waited for.
 /// </summary>
 public static class Game
 {
@@ -71,23 +71,58 @@
         return GameObject.Find(name);
     }
 
-    public static void RunUntil(Func<bool> done, float seconds = 10f)
+    /// <summary>
+    /// Runs until done holds, and fails the test otherwise; what, if given, names the awaited
+    /// state in the failure message.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float seconds = 10f, string what = null)
+    {
+        Assert.True(Wait(done, seconds), Missed(what, seconds));
+    }
+
+    /// <summary>Runs frames until done holds or the time is up, and says whether it holds.</summary>
+    static bool Wait(Func<bool> done, float seconds)
     {
         for (float t = 0f; t < seconds && !done(); t += Engine.step)
         {
             Engine.Frame();
         }
-        Assert.True(done(), "not reached in " + seconds + " s");
+        return done();
     }
 
-    /// <summary>Runs until the player's head heads for that cell, relative to its start cell.</summary>
+    static string Missed(string what, float seconds)
+    {
+        return (what == null ? "" : what + " ") + "not reached in " + seconds + " s";
+    }
+
+    /// <summary>
+    /// Runs until the player's head heads for that cell, relative to its start cell; on failure,
+    /// says where the head is, or that the player is gone.
+    /// </summary>
     public static void HeadFor(int dx, int dy, CellCoord start)
     {
-        RunUntil(() =>
-        {
-            CellCoord head = CellManager.instance.ConvertIDToCellCoord(Player.currentCellId);
-            return head.x == start.x + dx && head.y == start.y + dy;
-        });
+        float seconds = 10f;
+        string target = "head at (" + dx + ", " + dy + ") from start";
+        Wait(() => Player == null || HeadIs(dx, dy, start), seconds);
+        Assert.True(Player != null, "player gone before its " + target);
+        Assert.True(HeadIs(dx, dy, start), Missed(target, seconds) + "; " + Where(start));
+    }
+
+    static CellCoord Head()
+    {
+        return CellManager.instance.ConvertIDToCellCoord(Player.currentCellId);
+    }
+
+    static bool HeadIs(int dx, int dy, CellCoord start)
+    {
+        CellCoord head = Head();
+        return head.x == start.x + dx && head.y == start.y + dy;
+    }
+
+    static string Where(CellCoord start)
+    {
+        CellCoord head = Head();
+        return "head is at (" + (head.x - start.x) + ", " + (head.y - start.y) + ") from start";
     }
 
     /// <summary>The centre of the player's base.</summary>
@@ -104,7 +139,7 @@
     {
         Player player = Player;
         Host.Execute("key DownArrow");
-        RunUntil(() => player.died, 20f);
+        RunUntil(() => player.died, 20f, "death after steering down");
         return player;
     }
 
@@ -112,7 +147,7 @@
     public static void Die()
     {
         RunDownToDeath();
-        RunUntil(() => Player == null, 20f);
+        RunUntil(() => Player == null, 20f, "end of game after death");
         Engine.Run(1.5f);
     }
 }
